The AIM tests leave several paths unchecked. The adapter scenario never rings a call that is answered and then hung up by the caller, so nothing shows that such a call is recorded as ended rather than missed. Only the first ring is checked for being an incoming call in the ringing state. Nothing shows that the missed-call event refers to the call that rang. At the session level, nothing covers an incoming call that goes offline before it is answered, a second hold, or failure reports for any call ID other than 1. These cases should be covered.

The adapter test drives one scenario from start to finish. It signs on, rings a call, accepts it and ends it. It rings a second call and rejects it. It rings a third call and lets the caller give up, then signs off. Each ring is followed by a pump that waits for an exact event count (1, 2, then 3). Only the first ring also checks that the recorded event is `SFCallEvents.CALL_INCOMING` and that the call is in `CallState.CALL_RINGING_STATE`. For the second and third rings the test takes `last().Item2` without checking what kind of event it was.

The counts show something the test never states. Accepting, ending and rejecting from this side add no call events, because each new ring raises the count by exactly one, and giving up adds the fourth event. The `Listener` comment says the `ICall` object moves on to later states, which is why each event keeps a snapshot of the state. So the ended event after giving up should carry the same `ICall` that rang. The test reads `Item3` there but never checks that `Item2` is that call.

The biggest gap is the difference between missed and ended. The test's comment says the recorded state after giving up "must be missed, not ended". Yet no path shows the other half: a call that was answered and is then ended by the caller should be recorded as `CALL_ENDED_STATE`. An adapter that reports every remote end as missed would pass the current test. So I add a fourth ring to the same scenario. The call is accepted, and the pump waits for `hSession.Accepted` and the active state. Then `hClient.callerGivesUp(hSession)` is called, just as for the missed call. After that the test waits for the sixth event. That event must be `SFCALLEVENT_CALL_ENDED`, must refer to the same call, and must have `CALL_ENDED_STATE` as its snapshot.

Working the counts through for the new sequence: the rings give events 1, 2 and 3. Giving up gives 4. The fourth ring gives 5, and the caller hanging up gives 6. Today the scenario stops at four events. Afterwards it reaches six, and the incoming events sit at positions 1, 2, 3 and 5. To state that local actions add no events of their own, I give `Listener` a small method that counts the recorded events of one kind. At the end the test expects four `CALL_INCOMING` and two `SFCALLEVENT_CALL_ENDED`. That pins down more than the last-event checks do: a stray extra event of either kind would show up there even if the count-based pumps happened to line up.

Four rings with the same wait-and-check code call for a helper. The helper reads the current count and rings the call. It pumps until the count is one higher, then checks that the last event is `CALL_INCOMING` with `CALL_RINGING_STATE` recorded as its snapshot, and returns the call. The session comes back through an out parameter. The lambda handed to `pump` captures only the listener and a local count, never the out parameter, so it compiles. Basing the target on the current count keeps the "exactly one event so far" meaning of the old comment for every ring, not only the first. The explicit `hCall.getCallState()` ringing check after the first ring stays as well.

I considered splitting the adapter scenario into separate facts, one for answered, rejected, missed and hung-up calls. That would read better, but `SyveDor.CAIMImpl.getInstance` is probably a singleton that is created with its listener and disposed at the end of the test. Whether a second `getInstance` after `Dispose` gives a fresh instance bound to the new listener still has to be checked. I do not want the new coverage to depend on that. So the scenario stays in one fact, with one adapter and one client, and simply grows.

For the rejected call I also assert that `hSession.Accepted` stays false once the session reports `Rejected`. A reject that first accepted and then hung up would satisfy the current pump on `Rejected` and the rejected state. The extra assertion rules that out.

At the session level, the theory builds calls directly in the Offline state, so it only exercises the construction path. The fact covers ReceivedProposal, Online, Paused, Online, Offline and then the unknown state. Its comment says that going Online from ReceivedProposal is what makes `hasCallBeenAccepted` true, but nothing asserts that it was false before. I add `Assert.False(hCall.hasCallBeenAccepted())` right after construction. Without it, an implementation that always answers true would pass.

Next is the unanswered incoming call. It is built in `AccSecondarySessionState_ReceivedProposal` and moved straight to Offline. The theory says an incoming call built Offline reads as Rejected, and the fact says an accepted call going Offline reads as Ended. What sits between those two is the unanswered call that goes offline from a proposal, and it is the case that matters for reporting a rejected call. The new fact expects `hasCallBeenAccepted` to be false after the move, `getCallState` to give `AIMSecondarySessionState_Rejected`, and the session listener to receive no failure. I use `Assert.Empty` for that last check, which comes from xUnit like the rest.

Hold and resume is tested only once. A state machine that remembers "was paused" but never clears it would still give Resumed the first time. One that mixes up its flags might give something else on a second resume. A separate fact answers the call, then pauses and resumes it twice, and expects `AIMSecondarySessionState_Resumed` both times. The call must still count as accepted at the end. I keep this apart from the existing fact, which goes on to end and fail its call, so that each fact tells one story.

The failure report is checked only for ID 1. An implementation that passed a constant, or passed the first constructor argument the wrong way, could still produce `{ 1 }`. A theory with IDs 7 and 42, one incoming and one outgoing, builds each call directly Online. It sets `ASS_UNKNOWN` and expects `AIMSecondarySessionState_Failed` and a failure list of exactly that call's own ID. For input 42 with an outgoing call, the present tests say nothing. The new test requires the list to equal `{ 42 }` and the state to be Failed.

These tests change one comment. The `SessionListener` summary says the last test expects exactly one entry, the ID 1. That is no longer true, because several tests now read the list and two expect it to be empty. I reword it to say that each test expects only its own call's ID, or nothing when no action failed. The comments in the adapter test stay true. The comment before `callerGivesUp` still describes the wait for four. The old remark about waiting on the count moves to the helper and now covers every ring.

Nothing here loosens an existing check. Every assertion the adapter scenario made still runs in the same order. The first ring still checks the event kind and the ringing state, accept and end still pump on `Accepted`, `Ended` and the call states, and the missed call's snapshot is still checked for `CALL_MISSED_STATE`. Sign-off still waits for `SF_OFFLINE`.

@@ -57,6 +57,12 @@
         public int getCallCount() { return m_hlstCallEvents.Count; }
 
         /// <summary>
+        /// Counts the recorded events of one kind, so a test can show that steps taken on this
+        /// side produced no event of that kind.
+        /// </summary>
+        public int count(SFCallEvents f_eCallEvent) { return m_hlstCallEvents.FindAll(hEntry => f_eCallEvent == hEntry.Item1).Count; }
+
+        /// <summary>
         /// Throws when no call event has been recorded yet, so the test pumps for the expected
         /// count before calling it.
         /// </summary>
@@ -68,8 +74,8 @@
         public readonly List<int> m_hlstFailed = new List<int>();
         public void callStateChanged(int f_lCallID, AIMSecondarySessionStates f_eCallState) { }
         /// <summary>
-        /// Collects the IDs of calls whose actions failed; the last test expects exactly one entry,
-        /// the ID 1.
+        /// Collects the IDs of calls whose actions failed; each test that reads it expects exactly
+        /// the ID of its own call, or no entry at all when no action failed.
         /// </summary>
         public void callActionFailed(int f_lCallID) { m_hlstFailed.Add(f_lCallID); }
     }
@@ -79,6 +85,21 @@
         // Runs the message loop for at most five seconds and returns false instead of throwing on
         // timeout, which is why every use sits inside Assert.True.
         return AppTests.pump(f_hCondition, 5);
+    }
+
+    /// <summary>
+    /// Rings one incoming call and waits on the count rather than searching the list, which shows
+    /// that the ring produced exactly one event; that event must be an incoming call recorded in
+    /// the ringing state.
+    /// </summary>
+    private static ICall ring(CAIMClientHost f_hClient, Listener f_hListener, out CAccAvSessionStub f_hSession)
+    {
+        int iExpected = f_hListener.m_hlstCallEvents.Count + 1;
+        f_hSession = f_hClient.ringIncomingCall("buddy");
+        Assert.True(pump(() => iExpected == f_hListener.m_hlstCallEvents.Count));
+        Assert.Equal(SFCallEvents.CALL_INCOMING, f_hListener.last().Item1);
+        Assert.Equal(CallState.CALL_RINGING_STATE, f_hListener.last().Item3);
+        return f_hListener.last().Item2;
     }
 
     [Fact]
@@ -91,32 +112,42 @@
             hClient.signOn("user");
             Assert.True(pump(() => hListener.m_hlstSFEvents.Contains(SFEvents.SF_ONLINE)));
 
-            CAccAvSessionStub hSession = hClient.ringIncomingCall("buddy");
-            // Waiting on the count rather than searching the list shows that this ring produced
-            // exactly one event so far.
-            Assert.True(pump(() => 1 == hListener.m_hlstCallEvents.Count));
-            Assert.Equal(SFCallEvents.CALL_INCOMING, hListener.last().Item1);
-            ICall hCall = hListener.last().Item2;
+            CAccAvSessionStub hSession;
+            ICall hCall = ring(hClient, hListener, out hSession);
             Assert.Equal(CallState.CALL_RINGING_STATE, hCall.getCallState());
             Assert.True(hCall.acceptCall());
             Assert.True(pump(() => hSession.Accepted && (CallState.CALL_ACTIVE_STATE == hCall.getCallState())));
             Assert.True(hCall.endCall());
             Assert.True(pump(() => hSession.Ended && (CallState.CALL_ENDED_STATE == hCall.getCallState())));
 
-            hSession = hClient.ringIncomingCall("buddy");
-            Assert.True(pump(() => 2 == hListener.m_hlstCallEvents.Count));
-            hCall = hListener.last().Item2;
+            hCall = ring(hClient, hListener, out hSession);
             Assert.True(hCall.rejectCall());
             Assert.True(pump(() => hSession.Rejected && (CallState.CALL_REJECTED_STATE == hCall.getCallState())));
-
-            hSession = hClient.ringIncomingCall("buddy");
-            Assert.True(pump(() => 3 == hListener.m_hlstCallEvents.Count));
+            Assert.False(hSession.Accepted);
+
+            hCall = ring(hClient, hListener, out hSession);
             // Giving up adds one event to the three recorded so far, hence the wait for four; the
             // recorded state must be missed, not ended.
             hClient.callerGivesUp(hSession);
             Assert.True(pump(() => 4 == hListener.m_hlstCallEvents.Count));
             Assert.Equal(SFCallEvents.SFCALLEVENT_CALL_ENDED, hListener.last().Item1);
+            Assert.Same(hCall, hListener.last().Item2);
             Assert.Equal(CallState.CALL_MISSED_STATE, hListener.last().Item3);
+
+            // A caller who hangs up after the call was answered ends it rather than missing it;
+            // the ring makes five events and hanging up makes six.
+            hCall = ring(hClient, hListener, out hSession);
+            Assert.True(hCall.acceptCall());
+            Assert.True(pump(() => hSession.Accepted && (CallState.CALL_ACTIVE_STATE == hCall.getCallState())));
+            hClient.callerGivesUp(hSession);
+            Assert.True(pump(() => 6 == hListener.m_hlstCallEvents.Count));
+            Assert.Equal(SFCallEvents.SFCALLEVENT_CALL_ENDED, hListener.last().Item1);
+            Assert.Same(hCall, hListener.last().Item2);
+            Assert.Equal(CallState.CALL_ENDED_STATE, hListener.last().Item3);
+
+            // Accepting, ending and rejecting from this side add no call events of their own.
+            Assert.Equal(4, hListener.count(SFCallEvents.CALL_INCOMING));
+            Assert.Equal(2, hListener.count(SFCallEvents.SFCALLEVENT_CALL_ENDED));
 
             hClient.signOff();
             Assert.True(pump(() => hListener.m_hlstSFEvents.Contains(SFEvents.SF_OFFLINE)));
@@ -140,6 +171,7 @@
     {
         SessionListener hListener = new SessionListener();
         CAIMSecondarySessionImpl hCall = new CAIMSecondarySessionImpl(1, hListener, null, AccSecondarySessionState.AccSecondarySessionState_ReceivedProposal, AIMCallDirection.CALL_INCOMING, null, false);
+        Assert.False(hCall.hasCallBeenAccepted());
         // Going Online from ReceivedProposal is what makes hasCallBeenAccepted true.
         hCall.setCallState(AccSecondarySessionState.AccSecondarySessionState_Online);
         Assert.True(hCall.hasCallBeenAccepted());
@@ -157,4 +189,46 @@
         Assert.Equal(new List<int> { 1 }, hListener.m_hlstFailed);
     }
 
+    [Fact]
+    public void UnansweredIncomingCallsGoingOfflineReadAsRejected()
+    {
+        // Offline straight from ReceivedProposal, without Online in between, is a call that was
+        // never answered: it reads as Rejected, not Ended, and nothing is reported as failed.
+        SessionListener hListener = new SessionListener();
+        CAIMSecondarySessionImpl hCall = new CAIMSecondarySessionImpl(2, hListener, null, AccSecondarySessionState.AccSecondarySessionState_ReceivedProposal, AIMCallDirection.CALL_INCOMING, null, false);
+        hCall.setCallState(AccSecondarySessionState.AccSecondarySessionState_Offline);
+        Assert.False(hCall.hasCallBeenAccepted());
+        Assert.Equal(AIMSecondarySessionStates.AIMSecondarySessionState_Rejected, hCall.getCallState());
+        Assert.Empty(hListener.m_hlstFailed);
+    }
+
+    [Fact]
+    public void CallsHeldTwiceResumeEachTime()
+    {
+        SessionListener hListener = new SessionListener();
+        CAIMSecondarySessionImpl hCall = new CAIMSecondarySessionImpl(3, hListener, null, AccSecondarySessionState.AccSecondarySessionState_ReceivedProposal, AIMCallDirection.CALL_INCOMING, null, false);
+        hCall.setCallState(AccSecondarySessionState.AccSecondarySessionState_Online);
+        hCall.setCallState(AccSecondarySessionState.AccSecondarySessionState_Paused);
+        hCall.setCallState(AccSecondarySessionState.AccSecondarySessionState_Online);
+        Assert.Equal(AIMSecondarySessionStates.AIMSecondarySessionState_Resumed, hCall.getCallState());
+        hCall.setCallState(AccSecondarySessionState.AccSecondarySessionState_Paused);
+        hCall.setCallState(AccSecondarySessionState.AccSecondarySessionState_Online);
+        Assert.Equal(AIMSecondarySessionStates.AIMSecondarySessionState_Resumed, hCall.getCallState());
+        Assert.True(hCall.hasCallBeenAccepted());
+        Assert.Empty(hListener.m_hlstFailed);
+    }
+
+    [Theory]
+    [InlineData(7, AIMCallDirection.CALL_INCOMING)]
+    [InlineData(42, AIMCallDirection.CALL_OUTGOING)]
+    public void UnknownStatesFailTheCallAndReportItsOwnID(int f_lCallID, AIMCallDirection f_eDirection)
+    {
+        // IDs other than 1 show that the report carries the call's own ID in either direction.
+        SessionListener hListener = new SessionListener();
+        CAIMSecondarySessionImpl hCall = new CAIMSecondarySessionImpl(f_lCallID, hListener, null, AccSecondarySessionState.AccSecondarySessionState_Online, f_eDirection, null, false);
+        hCall.setCallState(AccSecondarySessionState.ASS_UNKNOWN);
+        Assert.Equal(AIMSecondarySessionStates.AIMSecondarySessionState_Failed, hCall.getCallState());
+        Assert.Equal(new List<int> { f_lCallID }, hListener.m_hlstFailed);
+    }
+
 }
